The GM2021 check for `global` used as a with target misjudges some code. `with (global == owner)` is reported although `global` is only an operand there, and the quick fix would turn the comparison into one against `(all)`. A with statement nested inside another's capture gets its body reported too, while a genuine `with (global)` inside a dot expression is missed.

Operands of any binary operator in the capture, and with bodies at any depth, should stay silent. Every bare `with (global)` should be reported wherever it sits. Plain `with (global)` and `with (global.obj)` must behave as today.

The rule decides whether to mark an identifier from two counters. `withCaptureStack` goes up while a with capture is visited, and `dotStack` goes up while a dot operator is visited. An identifier named `global` is marked when the first is above zero and the second is exactly zero. That works for the two simplest inputs, `with (global)` and `with (global.obj)`, but it answers a looser question than the one GM2021 asks. The counters say "somewhere inside a capture" and "not somewhere inside a dot", whereas the rule wants to know whether this identifier is the target.

The first consequence is about operators. The visit for `BinaryOperatorExpression` adds one only when the operator is `TokenType.Dot`, so every other operator passes without trace. Take `with (global == owner)`. On reaching `global`, `withCaptureStack` is 1 and `dotStack` is 0, so it is marked and the user is offered "Replace with 'all'". Accepting that changes what the comparison compares, which is worse than a noisy message. The target of that with is the result of the comparison, not `global`.

The second consequence is about nesting. The with visit lowers `withCaptureStack` by one before visiting the body, and the comment there says `global` in the body is left alone. That is true only if the count was zero on entry. A capture can contain a function literal, and the walk probably descends into it, so a with can sit inside another's capture. For `with (find_owner(function() { with (child) { register(global); } }))` the count is 1 from the outer capture, 2 during the inner capture, and back to 1 for the inner body. `global` in that body is then marked, contrary to the comment.

The third is the mirror image. `dotStack` is never set aside when a new with begins, so a with statement found somewhere below a dot expression inherits a count of at least 1. If a function literal inside the left side of a dot contains `with (global)`, the identifier is visited with `withCaptureStack` at 1 and `dotStack` at 1, and nothing is reported. This is a plain capture that the rule exists to catch, and it is lost because of an operator that has nothing to do with that statement.

All three come from the same cause: the state accumulates across the whole ancestry, while the question concerns only the nearest enclosing with and what lies between it and the identifier. A count can record depth, but depth is not useful here. What matters is a yes or no at the current node, and the outer answer has to come back once a nested construct is finished.

So I replace the two counters with one boolean, `atCaptureTarget`. The with visit remembers the outer value, sets the flag to true for the capture and to false for the body, then puts the outer value back. The binary operator visit remembers the outer value, clears the flag for its operands, and restores it. The identifier visit only asks whether the flag is set and the name is `global`. Marking and the base call after it stay as they are.

I considered keeping the counters and simply raising `dotStack` for all operators. That would silence `with (global == owner)`, but it would make the third problem bigger: a with inside a function literal on the right of some ordinary operator would suddenly go unreported, although today it is reported. The operator change is only safe if each with starts from its own state, and once that is in place two numbers carry no more information than one flag. Zeroing and restoring both counters in the with visit would also work, but with more bookkeeping for the same answer.

Another option is to test in the with visit whether `expression.Capture` is itself an `IdentifierExpression`. It is attractive because it would be exact. However, it depends on how the parser represents the parentheses around the capture; if they produce a node of their own, the direct test would stop reporting `with (global)` altogether. Letting the visitor walk down to the identifier, as it does now, avoids that assumption, so I stay with it.

There are limits to state plainly. Clearing the flag for every binary operator also quiets something like `with (inst ?? global)`, assuming that operator is parsed as a `BinaryOperatorExpression`, which is probably the case. There `global` could end up being the target at run time, but it is not used directly, and rewriting one branch of an expression automatically is not a choice I want the quick fix to make. Arguments of a call directly in the capture are not touched by this: the flag passes through nodes without their own handling here, so those probably remain reported as before.

Running the examples under the new state: for `with (global)` the flag is true at the identifier, so it is marked. For `with (global.obj)` and `with (global == owner)` the operator clears the flag first, so neither is marked. In the nested example the inner body runs with the flag false, so `register(global)` is quiet; afterwards the flag returns to true for whatever remains of the outer capture. For the with below a dot expression, the with visit sets the flag to true regardless of the operator above it, and `global` is marked.

Restoring matters as much as setting. If the with visit merely left the flag false at the end, anything after a nested with in the outer capture would be judged wrongly; if the operator visit set it back to true instead of the outer value, operands in ordinary code would start to be reported. Both methods continue to return 0. The explanatory comments that mention counters or claim that only the dot operator matters become false, so they have to be rewritten along with the logic.

Tests should pin one message each for `with (global)` and for the same statement inside a function literal under a dot expression and under another binary operator. They should pin no message for `with (global.obj)`, for `global` on either side of a comparison in the capture, and for `global` in the body of a with nested in another's capture. A last case worth having is two consecutive with statements, the first with an operator in its capture and the second a bare `global`, to show that no state leaks from one to the next.

@@ -1,9 +1,11 @@
 /*
  * Reports 'global' used directly as the target of a with statement under GM2021 and offers to
- * replace it with '(all)'. During the walk, one counter is raised only while a with capture is
- * visited, and another while inside any dot expression. An identifier named 'global' is marked
- * only when the first counter is non-zero and the second is zero. So 'with (global)' is flagged,
- * while 'with (global.obj)' is not.
+ * replace it with '(all)'. During the walk, one flag tells whether an identifier met now may be
+ * the target itself. It is set on entering a with capture, cleared for the operands of every
+ * binary operator and for a with body, and put back to its outer value afterwards. Nodes without
+ * their own handling here leave it as it is. An identifier named 'global' is marked only while
+ * the flag is set. So 'with (global)' is flagged, while 'with (global.obj)' and
+ * 'with (global == owner)' are not.
  */
 using System;
 using DalroMex.Feather.GML.Lexer;
@@ -16,16 +18,15 @@
 namespace DalroMex.Feather.Rule;
 
 /// <summary>
-/// Flags a bare 'global' used as a with target, offering to replace it with 'all'.
+/// Flags a bare 'global' used as a with target, offering to replace it with 'all'. A 'global' that
+/// is only an operand inside the capture is not the target and is not flagged.
 /// </summary>
 [GmlVisitor]
 internal sealed class ValidGlobalIdentifierRule : ContextualVisitor
 {
-    private int withCaptureStack;
-    private int dotStack;
-    
-    private bool InWithCapture => this.withCaptureStack > 0;
-    private bool InDereference => this.dotStack > 0;
+    // True while the nearest enclosing with is having its capture visited and no binary operator
+    // lies between that capture and the current node. Whoever changes it restores the outer value.
+    private bool atCaptureTarget;
     
     public ValidGlobalIdentifierRule(ResourceContext context) : base(context)
     {
@@ -40,38 +41,46 @@
     }
         
     /// <summary>
-    /// Every binary operator passes through here, but only the dot operator changes the count.
+    /// Every binary operator passes through here, the dot included. The with target is then the
+    /// result of the operator, never one of its operands.
     /// </summary>
     public override int Visit(BinaryOperatorExpression expression)
     {
-        // Counts dot operators so 'global' as part of 'global.x' inside the capture is not
-        // flagged.
-        this.dotStack += expression.Operator == TokenType.Dot ? 1 : 0;
+        bool outerAtCaptureTarget = this.atCaptureTarget;
+
+        // Neither 'global.x' nor 'global == x' inside the capture uses 'global' as the target.
+        this.atCaptureTarget = false;
         base.Visit(expression);
-        // Subtracting the same amount restores the outer count; the method returns 0 rather than
-        // the base result.
-        this.dotStack -= expression.Operator == TokenType.Dot ? 1 : 0;
+
+        // The operator may itself sit inside a capture or outside of any, so the outer value
+        // comes back; the method returns 0 rather than the base result.
+        this.atCaptureTarget = outerAtCaptureTarget;
 
         return 0;
     }
     
     public override int Visit(WithExpression expression)
     {
-        this.withCaptureStack++;
+        // A with can be nested in a function literal inside another capture or below an operator,
+        // so it starts from its own state whatever surrounds it.
+        bool outerAtCaptureTarget = this.atCaptureTarget;
 
+        this.atCaptureTarget = true;
         expression.Capture.Accept(this);
-            
-        // Only the capture is checked; 'global' in the body is left alone.
-        this.withCaptureStack--;
-            
+
+        // Only the capture is checked; 'global' in the body is left alone, even when this with is
+        // part of an outer capture.
+        this.atCaptureTarget = false;
         expression.Body.Accept(this);
+
+        this.atCaptureTarget = outerAtCaptureTarget;
 
         return 0;
     }
         
     public override int Visit(IdentifierExpression expression)
     {
-        if (this.InWithCapture && !this.InDereference && expression.Value == "global")
+        if (this.atCaptureTarget && expression.Value == "global")
             this.Mark(expression.Token);
 
         return base.Visit(expression);
